When the configuration service settings are missing or wrong, the shared application properties base fails with errors that say nothing useful. A missing ConfigurationService or ConfigurationService.Primary connection string, or an instance built without a service address and then asked for a property, ends in a bare NullReferenceException. A pool size value that is not a number ends in a generic parse error. An appSettings entry without a value attribute does the same during a config file update. Each of these should fail with a message that names the missing or bad setting, so it can be fixed without a debugger.

Several paths in this base class end in a NullReferenceException or a bare parse error. Each of them is really a configuration mistake, so the fix belongs in this class, which reads and applies that configuration. I want each of these to throw an exception whose message names the setting involved. Values, defaults and the order of calls stay as they are.

The parameterless constructor gets both addresses from GetConfigurationServiceUrl and GetConfigurationPrimaryServiceUrl. Each one indexes ConfigurationManager.ConnectionStrings by name and reads ConnectionString straight off the result. When the entry is absent, the indexer returns null, so the read throws a NullReferenceException. The trace then points into a static helper, and the message does not say which of the two names is missing. I will route both through one private helper that looks up the entry. If the entry is null, the helper throws a ConfigurationErrorsException that quotes the name and says the entry belongs in connectionStrings. ConfigurationErrorsException is in System.Configuration, which the file already imports, and it is the type the framework itself uses for bad configuration.

Take an app.config that has ConfigurationService but no ConfigurationService.Primary. Today the constructor throws "Object reference not set to an instance of an object". With the new lines it throws "No connection string named 'ConfigurationService.Primary' is configured; add it to the connectionStrings section with the address of the configuration service." An entry that exists but is empty still passes through as today. Rejecting it would change what a currently accepted configuration does, and nothing asks for that.

The second constructor reads the pool size through IntValue on the property returned for ClientPoolSize. The comment on that descriptor already says a value that does not parse as an Int32 makes construction throw. IntValue probably parses with the usual integer routines, so it throws FormatException for text and OverflowException for numbers that are too large. Either one leaves a message like "Input string was not in a correct format". That names neither the key nor the service it came from. I will keep the Property in a local and call IntValue inside a try, catching exactly those two types. For either one I will throw a ConfigurationErrorsException built by a small static method. The message gives the service address, the stored text from StringValue, and the realm and key Services/PropertyClientPoolSize, and the original exception is kept as the inner one. I will not catch Exception broadly. A failure in the lookup itself already falls back to the default "8", as the existing comment says. Anything else should keep its own type and message.

For example, if the service stores "eight" for PropertyClientPoolSize, the constructor today probably throws a FormatException with the generic parse text. Afterwards it throws a ConfigurationErrorsException saying the configuration service at that address holds 'eight' for Services/PropertyClientPoolSize, which is not a valid whole number, with the FormatException inside. A value of "16" behaves exactly as before and produces a client with a pool of 16.

When the second constructor receives a null serviceUrl, it returns early and leaves Client null. GetProperty, LoadRealm and Preload (with invalidateCache true) then dereference Client with no check, and the caller gets a NullReferenceException far from the cause. I will add a protected RequireClient method. It returns Client when it is set and otherwise throws an InvalidOperationException naming the runtime type and saying it was created without a configuration service address. The three methods will call it in place of Client. It is protected rather than private because several services derive from this class, and at least one overrides LoadRealm. Those overrides may want the same check. Whether they currently touch Client directly still has to be checked, and they keep working either way.

I considered making GetProperty fall back to the descriptor's default when there is no client, since a missing property already yields the default. That would quietly turn a wiring mistake into plausible-looking values such as "localhost" for the Redis connection string. An explicit InvalidOperationException is the better signal. It also leaves the early return in the constructor alone, which subclasses that supply their own values probably rely on.

So for a subclass built with a null address, GetProperty(ServerId) today throws a NullReferenceException. Afterwards it throws an InvalidOperationException reading "AppProperties was created without a configuration service address, so properties cannot be read from the service." when the subclass is named AppProperties. Preload without invalidation reaches the same exception through LoadRealm.

UpdateConfigFile checks that the key attribute exists before comparing it. It then reads element.Attribute("value").Value without any check. An add element with a matching key but no value attribute therefore throws a NullReferenceException, and the file and key are not mentioned. I will fetch the attribute once. If it is absent, I will throw a ConfigurationErrorsException naming settingsName and the file path, and I will use the same attribute for the write. If the throw happens partway through the loop, nothing has been saved yet, because saving happens only after the loop. So a bad file is never half-written. Adding the attribute silently was the alternative, but that would change the shape of a file that someone may have edited by hand on purpose.

Comments need mending too. The summary on Client says the three methods dereference it without a check, and that will no longer be true. The summary on the parameterless constructor says a missing entry makes the ConnectionString read throw, and that becomes a ConfigurationErrorsException naming the entry. I will also leave a short comment at the pool size parse explaining why it is wrapped. FormatException, OverflowException and InvalidOperationException need a using for System, which the file lacks, so that import is part of the change.

Existing callers keep working: tests that read ServerName or UseTimer, services that call GetProperty(...).StringValue(), and UpdateConfigFile on a well-formed Logentries.Token entry. None of their inputs reach the new throws. Tests should pin down four things. A missing ConfigurationService.Primary entry gives a ConfigurationErrorsException whose message contains that name. A non-numeric PropertyClientPoolSize gives a ConfigurationErrorsException with the stored text and an inner FormatException. GetProperty on an instance built with a null address gives an InvalidOperationException. An appSettings entry lacking a value attribute gives a ConfigurationErrorsException and leaves the file unchanged on disk.

@@ -7,6 +7,7 @@
  * then loads the Services and Logging realms, and UpdateConfigFile separately rewrites matching
  * appSettings entries in an XML file.
  */
+using System;
 using System.Configuration;
 using System.Xml.Linq;
 using ConfigurationService.Dto;
@@ -25,7 +26,8 @@
         protected string PrimaryServiceUrl { get; set; }
         /// <summary>
         /// Null when the constructor received a null service address; GetProperty, LoadRealm and
-        /// Preload dereference it without a check.
+        /// Preload then throw an InvalidOperationException explaining that no service address was
+        /// configured.
         /// </summary>
         protected ConfigurationServiceClient Client { get; set; }
 
@@ -160,8 +162,8 @@
 
         /// <summary>
         /// Reads the connection strings named ConfigurationService and
-        /// ConfigurationService.Primary; if either entry is missing, the indexer yields null and
-        /// reading ConnectionString throws.
+        /// ConfigurationService.Primary; if either entry is missing, a
+        /// ConfigurationErrorsException names the entry that has to be added.
         /// </summary>
         protected AppPropertiesBase() : this(GetConfigurationServiceUrl(), GetConfigurationPrimaryServiceUrl()) {
 
@@ -181,16 +183,55 @@
             // lookup fails, the descriptor path returns the default "8", so the kept client gets
             // 8.
             var client = new ConfigurationServiceClient(serviceUrl, primaryServiceUrl, 0);
-            var pool = client.NewPropertiesApi().GetProperty(ClientPoolSize).IntValue();
+            var poolProperty = client.NewPropertiesApi().GetProperty(ClientPoolSize);
+            int pool;
+            // A stored value that is not a whole number would otherwise surface as a bare parse
+            // error with no hint of which setting caused it.
+            try {
+                pool = poolProperty.IntValue();
+            } catch (FormatException e) {
+                throw InvalidPoolSize(serviceUrl, poolProperty, e);
+            } catch (OverflowException e) {
+                throw InvalidPoolSize(serviceUrl, poolProperty, e);
+            }
             Client = new ConfigurationServiceClient(serviceUrl, primaryServiceUrl, pool);
         }
 
+        private static ConfigurationErrorsException InvalidPoolSize(string serviceUrl, Property poolProperty, Exception inner) {
+            return new ConfigurationErrorsException(string.Format(
+                "The configuration service at {0} holds '{1}' for Services/PropertyClientPoolSize, which is not a valid whole number.",
+                serviceUrl, poolProperty.StringValue()), inner);
+        }
+
         protected static string GetConfigurationServiceUrl() {
-            return ConfigurationManager.ConnectionStrings["ConfigurationService"].ConnectionString;
+            return GetConnectionString("ConfigurationService");
         }
 
         protected static string GetConfigurationPrimaryServiceUrl() {
-            return ConfigurationManager.ConnectionStrings["ConfigurationService.Primary"].ConnectionString;
+            return GetConnectionString("ConfigurationService.Primary");
+        }
+
+        private static string GetConnectionString(string name) {
+            var entry = ConfigurationManager.ConnectionStrings[name];
+            if (entry == null) {
+                throw new ConfigurationErrorsException(string.Format(
+                    "No connection string named '{0}' is configured; add it to the connectionStrings section with the address of the configuration service.",
+                    name));
+            }
+            return entry.ConnectionString;
+        }
+
+        /// <summary>
+        /// Returns the client, or explains that this instance was built without a service address
+        /// instead of failing later with a NullReferenceException.
+        /// </summary>
+        protected ConfigurationServiceClient RequireClient() {
+            if (Client == null) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} was created without a configuration service address, so properties cannot be read from the service.",
+                    GetType().Name));
+            }
+            return Client;
         }
 
 
@@ -200,7 +241,7 @@
         /// comes back as a new Property holding the descriptor's default rather than null.
         /// </summary>
         public virtual Property GetProperty(PropertyDescriptor pd) {
-            return Client.NewPropertiesApi().GetProperty(pd);
+            return RequireClient().NewPropertiesApi().GetProperty(pd);
         }
 
   
@@ -210,7 +251,7 @@
         /// fills its property cache on a background task; the returned list is discarded.
         /// </summary>
         public virtual void LoadRealm(string realm, bool cache) {
-            Client.NewPropertiesApi().GetProperties(realm, true);
+            RequireClient().NewPropertiesApi().GetProperties(realm, true);
 
 
         }
@@ -221,7 +262,7 @@
         /// </summary>
         public virtual void Preload(bool invalidateCache = false) {
             if (invalidateCache) {
-                Client.NewPropertiesApi().InvalidateCache();
+                RequireClient().NewPropertiesApi().InvalidateCache();
             }
             LoadRealm("Services", true);
             LoadRealm("Logging", true);
@@ -239,12 +280,18 @@
             var updated = false;
             foreach (var element in results) {
                 if (element.Attribute("key") != null && element.Attribute("key").Value == settingsName) {
-                    var currentValue = element.Attribute("value").Value;
+                    var valueAttribute = element.Attribute("value");
+                    if (valueAttribute == null) {
+                        throw new ConfigurationErrorsException(string.Format(
+                            "The appSettings entry '{0}' in {1} has no value attribute, so it cannot be updated.",
+                            settingsName, file));
+                    }
+                    var currentValue = valueAttribute.Value;
                     // With onlyIfNew true, an equal value leaves the element alone and writes no
                     // file; with false, every match is rewritten and saved even when the value is
                     // identical.
                     if (!onlyIfNew || currentValue != value) {
-                        element.Attribute("value").Value = value;
+                        valueAttribute.Value = value;
 
                         updated = true;
                     }
